The XTS transform's constructor accepts a sector size or starting position that makes no sense. A zero sector size fails with a bare division error, while negative sizes and positions are silently accepted. All of these should be refused up front with a clear argument error; valid arguments and existing errors must behave as now.

The constructor checks only remainders: sectorSize % BlockSize and initialPosition % BlockSize must both be zero. With BlockSize at 16, that catches 100 but lets through 0, -16 and -512, because their remainder is also zero. The bad value then reaches the line that computes sectorPositionDelta. By then _sectorSize is set and the tweak buffer is already rented.

Two inputs show the effect. With sectorSize 0 and initialPosition 0, both checks pass and initialPosition % sectorSize throws DivideByZeroException, which tells the caller nothing about the argument at fault. With sectorSize 512 and initialPosition -16, the delta is -16 and _position becomes -16 - (-16), which is 0, so the transform quietly starts at the beginning instead of where it was told to. A sectorSize of -512 with initialPosition 1024 gives a delta of 0 and is accepted too; the sector numbering probably then goes negative. Under the new checks, all three end in ArgumentOutOfRangeException naming the parameter and its value.

I considered folding the sign test into the existing conditions, but their messages speak only of multiples, and rewording them would change what callers see today. Separate checks placed after both existing ones keep that order: a sectorSize of -5 still gets the multiple-of-block-size message, and so does a position of 5 combined with a sector size of 0. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the existing errors also covers the new ones. Clamping a negative position to zero would only make the present silent behaviour official, so I reject it instead.

XtsAesEncryptor and XtsAesDecryptor both derive from this class, so checking here covers them without repeating the rule. The checks run before the buffer is rented, so a refused call has nothing to give back. I also note at the delta computation that it now relies on these bounds. Tests should pin sector sizes 0 and -512 and position -16 as refused with the right parameter name, position 0 with sector size 512 as accepted, and the two existing messages for non-multiples.

@@ -39,6 +39,18 @@
                 throw new ArgumentException("position must be a multiple of block size");
             }
 
+            // zero and negative multiples of the block size leave no remainder either,
+            // so the checks above let them through
+            if (sectorSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectorSize), sectorSize, "sector size must be positive");
+            }
+            // there is no sector before the first one, so a negative start has no valid tweak
+            if (initialPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialPosition), initialPosition, "position must not be negative");
+            }
+
             _sectorSize = sectorSize;
 
             _tweakMemory = MemoryPool<byte>.Shared.Rent(BlockSize);
@@ -50,6 +62,9 @@
             // the tweak gets initialized to the starting sector, and once we get at the beginning of the next sector, we increment
             // so compute the partial progress within the current sector, subtract that from the starting position, and let the "normal" increment work
 
+            // the remainder takes the sign of the position, so this relies on the range checks above:
+            // with a non-negative position and a positive sector size, the delta is always
+            // between 0 and the last block of the sector
             long sectorPositionDelta = initialPosition % sectorSize;
             _position = initialPosition - sectorPositionDelta;
 
